When a sample image ends up missing, blank or stored in an unexpected folder, nothing tells support why. A source path that does not exist is ignored without a word, a leftover copy that cannot be deleted is swallowed, an empty image file simply has no size, and a failed copy moves to the system temp folder without recording either path. Please have copying, measuring and deleting a sample's files leave diagnostic trace warnings that name the sample number, the file and the reason, without flooding the trace on repeated size reads. Existing results, error messages and exceptions must stay as they are.

The file handling in this class has two kinds of failure, and neither leaves a usable record. Some conditions pass in complete silence: the `ImageFile` setter does nothing if the source does not exist, the inner delete of the old temp file has an empty catch, and `ReadImageSize` just returns when the file is missing or has no bytes. Others go to `BaseProject.ShowErrorMessage(ex)`, which receives only the exception. Neither the sample nor the operation that failed is passed along.

That matters because the effects appear far from the cause. Other code hands a sample's `ImageFile` on as a master image, and a sizing control takes its width from `Size.Width`. If the setter ignored a path earlier, those places work with the previous file or with a width of 0, and nothing links that back to the ignored path.

I write these records through `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency, and whoever hosts the program can attach a listener to it. Showing more message boxes is the alternative this code itself suggests, but that changes what users see for conditions the class deliberately tolerates. A leftover temp copy really is not a big deal to the user, yet it is worth a line for support. The texts stay in plain English rather than going through resources, since they are meant for support and not for the interface.

One small private method puts the sample number in front of every warning, so lines from several samples can be told apart. It takes a finished text and passes it as an argument to `Trace.TraceWarning`, never as the format string. File names may legally contain braces, and a name such as `scan{a}.tif` used as a format would throw a `FormatException` from the very code that is supposed to explain a problem. A sample whose number is not assigned yet shows whatever the field holds, which is why the path is in the text as well.

Measuring needs more care than the rest. The size stays empty after a failed read, and `Size` probably tries again on every access while that is so, which means a form that repaints could write the same warning many times. I therefore remember the last size problem and skip an identical one. The comparison covers the whole text, path and reason together, so a file that is first missing and later empty gives two warnings, not one.

That memory has to be cleared when a new image is copied in. The setter can keep the same temp name if the extension does not change, so a second bad image would otherwise look like the first one and be left out. The natural spot is right where `cachedSize` is reset, because both fields describe the image that is being replaced.

`ReadImageSize` has one more case worth naming. `Image.FromFile` throws `OutOfMemoryException` for a file whose format it cannot read, and that sounds like a memory shortage when the file is really just not an image. Today it leaves the method without any mention of the path. I catch it only to trace the path and then use a bare `throw`, so the caller gets the same exception with its stack intact. Swallowing it would change what callers see, which is not wanted here. The summary comment should then say that other failures propagate, not that only `IOException` is caught.

In the setter's outer catch the order of the statements matters. The target path must be traced before `tempFile` is overwritten with the random name in the system temp folder, because after that the intended target is lost. I also trace before `ShowErrorMessage`, so the record exists even while a dialog is probably waiting for the user. A second warning after the retry gives the place where the image really went. If the retry throws, that second line is absent and the exception leaves the setter as it does now, but the first line is already written.

`DeleteText` and `Dispose` keep their error messages and only gain a trace line ahead of them. In `DeleteText` this is most useful, since both paths are set to null after the loop and a file that could not be deleted is then no longer referenced by the sample. In `Dispose` the warning is confined to the catch, so an image kept through `KeepImage` or one that is already gone is normal and stays quiet.

Take sample 2 with a temp file `C:\samples\100.tif`, and assign `D:\scans\a.tif`, which does not exist. Under the present lines `File.Exists` is false, the setter ends, and `ImageFile` is still `C:\samples\100.tif` with no sign that anything was refused. Under the new lines the property has the same value, and the trace holds `Sample image 2: the source 'D:\scans\a.tif' does not exist, so the image file stays 'C:\samples\100.tif'`.

Now let `C:\samples\100.tif` be zero bytes long and call `ReadImageSize` three times. At present `f.Length > 0` is false each time, the size stays empty and nothing is written. With the change the size is still empty all three times, and exactly one warning appears, saying that the size of that file cannot be read because the file is empty.

A test can attach its own trace listener and pin these two examples, including the single warning for repeated reads and a fresh one after a new empty image with the same extension is assigned. It should also check that a text file renamed to `.tif` still raises `OutOfMemoryException` after its warning, that a path with braces is traced literally, and that a successful copy and read write nothing at all. The build has to define `TRACE`, which is the usual project default but is still worth checking, because without it these calls are compiled away.

@@ -3,6 +3,7 @@
 using Obnevio.Project;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -198,6 +199,7 @@
                 }
                 catch (IOException ex)
                 {
+                    TraceProblem(String.Format("cannot delete the text or location file '{0}': {1}", file, ex.Message));
                     BaseProject.ShowErrorMessage(ex);
                 }
             }
@@ -238,8 +240,37 @@
         }
 
         /// <summary>
-        /// Leaves the cached size empty when the file is missing or zero bytes long. Only
-        /// IOException is caught, so other load failures propagate.
+        /// The last size problem written to the trace, or null. See TraceSizeProblem.
+        /// </summary>
+        private string lastSizeProblem;
+
+        /// <summary>
+        /// Writes a trace warning that names this sample by its number. The text is meant for
+        /// support, so it is not localized. It is not used as a format string, because file names
+        /// may contain braces.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning("Sample image {0}: {1}", this.number, problem);
+        }
+
+        /// <summary>
+        /// Traces why the image size cannot be read. The size may be asked for again and again, so
+        /// the same problem with the same file is written only once in a row.
+        /// </summary>
+        private void TraceSizeProblem(string reason)
+        {
+            string problem = String.Format("cannot read the size of '{0}': {1}", this.ImageFile, reason);
+            if (problem == this.lastSizeProblem)
+                return;
+
+            this.lastSizeProblem = problem;
+            TraceProblem(problem);
+        }
+
+        /// <summary>
+        /// Leaves the cached size empty when the file is missing or zero bytes long, and traces the
+        /// reason. Only IOException is handled here, so other load failures propagate.
         /// </summary>
         protected virtual void ReadImageSize()
         {
@@ -255,11 +286,26 @@
                             this.cachedSize = i.Size;
                         }
                     }
+                    else
+                    {
+                        TraceSizeProblem("the file is empty");
+                    }
+                }
+                else
+                {
+                    TraceSizeProblem("the file does not exist");
                 }
             }
             catch (IOException ex)
             {
+                TraceSizeProblem(ex.Message);
                 BaseProject.ShowErrorMessage(ex);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile also throws this for a file whose format it cannot read.
+                TraceSizeProblem("the file is not a readable image, or memory ran out");
+                throw;
             }
         }
 
@@ -285,7 +331,7 @@
         /// <summary>
         /// The setter copies the source into the sample directory and gives the temp file the
         /// source's extension, so the image type can be told from the file name. A source path that
-        /// does not exist is silently ignored.
+        /// does not exist is ignored, apart from a trace warning.
         /// </summary>
         [Browsable(false)]
         public string ImageFile
@@ -314,7 +360,12 @@
                                 {
                                     File.Delete(oldTempFile);
                                 }
-                                catch (IOException) { } // do nothing - not a big deal
+                                catch (IOException ex)
+                                {
+                                    // not a big deal, but the old copy stays behind on the disk
+                                    TraceProblem(String.Format("cannot delete the old copy '{0}': {1}",
+                                        oldTempFile, ex.Message));
+                                }
                             }
                         }
                         else
@@ -323,19 +374,29 @@
                         }
                         // Clears the cached size so the next read measures the new image.
                         this.cachedSize = Size.Empty;
+                        // A problem with the new image is worth a trace warning of its own.
+                        this.lastSizeProblem = null;
                         // copy the file
                         File.Copy(value, this.tempFile, true);
                         // remove any possible read only settings
                         File.SetAttributes(this.tempFile, FileAttributes.Normal);
                     }
+                    else
+                    {
+                        TraceProblem(String.Format("the source '{0}' does not exist, so the image file stays '{1}'",
+                            value, this.tempFile));
+                    }
                 }
                 catch (IOException ex)
                 {
+                    // Traced first, while the temp file still names the intended target.
+                    TraceProblem(String.Format("cannot store '{0}' as '{1}': {2}", value, this.tempFile, ex.Message));
                     BaseProject.ShowErrorMessage(ex);
                     // After an IO failure the copy is retried into a random file in the system
                     // temp folder. An exception in that retry is not caught.
                     this.tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     File.Copy(value, this.tempFile, true);
+                    TraceProblem(String.Format("stored '{0}' as '{1}' instead", value, this.tempFile));
                 }
             }
         }
@@ -473,6 +534,7 @@
             }
             catch (IOException ex)
             {
+                TraceProblem(String.Format("cannot delete the image file '{0}': {1}", this.tempFile, ex.Message));
                 BaseProject.ShowErrorMessage(ex);
             }
         }
